A mail whose title or content has a stray brace, or more placeholders than the server sends arguments for, makes reading that mail fail with an exception. Such a mail should still load, showing the affected text unformatted, so that one odd message does not cost players its gifts.

The title and content go straight into string.Format together with the arguments from the server. That call treats every brace as format syntax, so it throws FormatException when a brace is unbalanced or a placeholder index has no matching argument. Nothing around those calls catches it, so the exception leaves Init before the attachment information is read. Callers build mails one after another from a "mails" array and compare MailID afterwards, so a single bad text probably stops the remaining mails from loading too.

Take a title of "Hi :{" with an empty argument list. Today string.Format throws and the mail never finishes initialising. With the new behaviour the title stays "Hi :{" and Init carries on. A title of "{0} beat {1}" with only one argument also throws now, and will be kept as written. A well-formed "Rank {0}" with "3" gives "Rank 3" both before and after.

I want the fallback at the formatting step rather than a catch around the whole of Init, because a wide catch would still lose the gifts and would hide unrelated faults. Skipping formatting when the argument list is empty is not enough either: it misses the case of too few arguments, and it would change texts that use doubled braces, which string.Format turns into single ones. Escaping braces beforehand would break real placeholders. So I put the call in one small helper that catches only FormatException and returns the text it was given. Title and content each go through it separately, so a bad title does not stop the content from being filled in.

The cost is that a text with one valid placeholder and one broken brace shows the placeholder literally; I accept that over guessing at a partial substitution. A null text still raises ArgumentNullException as it does today, since that is a different fault. Tests should pin down a stray brace, a missing argument, a bad title beside a good content, doubled braces, and that gifts on such a mail are still read.

@@ -74,6 +74,21 @@
 
 		return false;
 	}
+
+    // 將參數填入文字。
+    // If the braces in the text do not fit the arguments, the text is returned as it stands, so
+    // that the rest of the mail can still be read.
+    private static string FormatText(string _text, string[] _args)
+    {
+        try
+        {
+            return string.Format(_text, _args);
+        }
+        catch (FormatException)
+        {
+            return _text;
+        }
+    }
 
     // 從 Json 的資訊來初始化這一封 Mail。
     public void Init(JSONObject _json)
@@ -151,9 +166,9 @@
 			}
 			// 直接放想要呈現的文字。
 			if (i == 0)
-				MailTitle = string.Format(MailTitle, _object);
+				MailTitle = FormatText(MailTitle, _object);
 			else if (i == 1)
-				MailContent = string.Format(MailContent, _object);
+				MailContent = FormatText(MailContent, _object);
 		}
 
         // 取得 Mail 的附件資訊。
